The task manager can only cancel everything at once. A caller who wants to stop one queued or running job has to call CancelAllTasks, which also kills every other job. Callers also cannot tell which jobs are still waiting or running, because EnqueueTask gives nothing back.

Callers should be able to cancel a single job by its identity. A job that is still queued should be reported cancelled right away and never run. A running job should get its token cancelled. Callers should also be able to get a snapshot of the jobs that have not ended yet.

Today `EnqueueTask` builds a `TaskInfo`, pushes it onto `_taskQueue` and returns nothing. The loop picks up `_cancellationTokenSource.Token` at dequeue time and passes it to `ExecuteTaskAsync`. So every job shares one token, and the only way to cancel is `CancelAllTasks`. That method cancels the shared source, drains the queue as Cancelled and swaps in a new source. No token belongs to a single job, and nothing in the manager keeps a job after the queue gives it up. A caller has nothing to name a job by, and the manager has nothing to look it up in.

Take a concrete case with `MaxConcurrentTasks = 1`. A job "first" is running and held on a gate, and "second" is queued behind it. Under the present lines, the only way to drop "second" is `CancelAllTasks`. That also cancels "first" and reports both through `TaskCompleted` with Status Cancelled. What I want is this: cancelling "second" by its id returns true, raises `TaskCompleted` for "second" at once with Status Cancelled, and leaves "first" alone. A second call with the same id returns false, because the job has ended.

For identity I give `TaskInfo` a `Guid Id` set when the object is built. I also make `EnqueueTask` return the `TaskInfo` it created. The return value is ignored by existing callers that use the method as a statement, so they compile unchanged. A lambda passed to `Assert.Throws` still throws before anything is returned. Names are not a usable key, because nothing stops two jobs sharing one.

For the token, each job gets its own `CancellationTokenSource`, created at enqueue with `CreateLinkedTokenSource(_cancellationTokenSource.Token)`. Cancelling the shared source still reaches every linked child, so `CancelAllTasks` and `Dispose` keep cancelling running jobs as before. Cancelling the child touches only that job. I considered linking at dequeue time instead, which would keep the existing "taken before any wait" timing. But that needs two sources per job and still reads the shared field from the loop. Linking at enqueue behaves the same for every job `CancelAllTasks` can see. A job enqueued before the swap is either still in the queue, and gets drained, or already taken by the loop, and is linked to the cancelled source. The loop then reads only the job's own token, and I rewrite the comment that described the old timing.

The hard part is the race between the loop taking a queued job and `CancelTask` reporting it. If both act, the job could be reported Cancelled and then also run. To settle it I keep `_pendingTasks`, a `ConcurrentDictionary` of jobs that are queued and not yet claimed. Removing an entry is the claim. The loop calls `TryRemove` right after `TryDequeue` and skips the job if that fails. `CancelTask` first cancels the job's source and then tries the same `TryRemove`. If it wins, it reports the job as cancelled. If the loop already won, the loop owns the job, sees a cancelled token and reports the cancellation through `ExecuteTaskAsync`. Because the cancel happens before the claim attempt, there is no window where neither side reports. The queue entry of a job cancelled while pending stays in `_taskQueue` until the loop reaches it, and is then dropped without effect.

Alongside that I keep `_activeTasks`, which maps each id to the `TaskInfo` and its source for every job that has not ended. `CancelTask` looks jobs up there, and `GetActiveTasks` copies its values into a new list. An entry is added before the pending entry, so the loop's `TryGetValue` after a successful claim always finds it. A private `ReleaseTask` removes the entry and disposes the linked source. Disposing also unregisters the child from the shared source, so the shared source does not collect one registration per job for as long as it lives. Every ending path calls `ReleaseTask` before raising its event. That way a `TaskCompleted` or `TaskFailed` handler that asks for the active jobs no longer sees the one it is being told about.

Disposal brings its own race. `CancelTask` may fetch an entry and then the job finishes and disposes the source before `Cancel` runs. `Cancel` on a disposed source throws `ObjectDisposedException`. I catch exactly that and return false, since the job has ended and there was nothing left to cancel. That is the honest answer to the caller.

A job the loop has claimed can also be cancelled while the loop waits for a free slot. Today that wait is `Task.WhenAny(_runningTasks.ToArray())`, so the job would be reported only after some unrelated job finishes. I add `Task.Delay(Timeout.Infinite, token)` to the set being awaited, so the wait also ends when this job's token fires. When the token is already cancelled at dequeue, the wait is skipped entirely. `WhenAny` never throws for a cancelled member, so the loop moves on. With an infinite timeout the delay creates no timer, so one left pending after a normal wake costs only a token registration. The pruning after the add stays exactly where it was.

In `ExecuteTaskAsync` I put `token.ThrowIfCancellationRequested()` first inside the `try`. A job cancelled before it got a slot then lands in the existing `OperationCanceledException` branch without calling its `TaskFunc`. That is a small change for `CancelAllTasks` too. Before, a job dequeued just before the call still ran its function with an already-cancelled token, and a function that ignored the token would be reported Completed. Now such a job is reported Cancelled without running, which matches what the old comment already promised.

The cancelled branch and the pending-cancel path share a helper, `MarkCancelled`. It releases the job, sets Status Cancelled and `EndTime`, and raises `TaskCompleted`. `CancelAllTasks` uses it while draining, but only for jobs it can still claim from `_pendingTasks`. A job already cancelled individually is therefore not reported twice. Apart from that, draining behaves as before: every job still queued gets one `TaskCompleted` with Status Cancelled, and then the fresh source is swapped in.

`Dispose` stays as it is. It cancels and disposes the shared source, which cancels every linked child of a running job. Jobs still queued keep their own sources and stay "left untouched", as its comment says. That comment remains true, and `GetActiveTasks` will still list them after disposal. The class header comment and the `TaskInfo` summary both describe cancellation and fields, so I extend them to mention per-job cancellation, the active-job snapshot and the new `Id`.

Existing behaviour is preserved. `TaskStarted` still fires at enqueue with Status Pending, now followed by the return. Failures still go to `TaskFailed` with the exception stored. Running jobs still report progress through the same `Progress<double>` handler.

Tests should pin down several cases. With a limit of 1 and a gated first job, cancelling the second returns true. It yields one `TaskCompleted` with Status Cancelled, and its function never runs. The first job still completes normally after its gate opens. Cancelling a running job whose function honours the token ends it as Cancelled, and the next queued job then starts. A repeated cancel, or a cancel with an unknown id, returns false. `CancelAllTasks` after an individual cancel reports each job only once. `GetActiveTasks` shrinks to empty once every job has ended. A job enqueued after `CancelAllTasks` still runs to completion.

@@ -2,8 +2,10 @@
  * Runs queued async jobs up to a concurrency limit. EnqueueTask wraps a job in a TaskInfo and
  * queues it. A single background loop, started by the first enqueue, dequeues jobs and starts
  * them. Each run updates its TaskInfo and raises events for progress, completion, cancellation or
- * failure. CancelAllTasks cancels running jobs through the shared token source, marks queued jobs
- * cancelled and swaps in a new source. Dispose makes the loop exit.
+ * failure. Every job gets its own token source, linked to a shared one. CancelTask cancels one job,
+ * at once if it is still queued. CancelAllTasks cancels running jobs through the shared token
+ * source, marks queued jobs cancelled and swaps in a new source. GetActiveTasks lists the jobs that
+ * have not ended. Dispose makes the loop exit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,15 @@
 public class TaskManager : IDisposable
 {
     private readonly ConcurrentQueue<TaskInfo> _taskQueue = new();
+    /// <summary>
+    /// Tasks that are queued and not yet taken by the loop. Removing an entry claims the task, so
+    /// either the loop runs it or a cancel reports it, never both.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TaskInfo> _pendingTasks = new();
+    /// <summary>
+    /// Every task that has not ended yet, with the token source that cancels it alone.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (TaskInfo Info, CancellationTokenSource Cancellation)> _activeTasks = new();
     private CancellationTokenSource _cancellationTokenSource = new();
     /// <summary>
     /// Only the queue loop reads or writes this list, which is why it has no lock.
@@ -36,7 +47,10 @@
     /// </summary>
     public int MaxConcurrentTasks { get; set; } = 4;
 
-    public void EnqueueTask(
+    /// <summary>
+    /// Queues a job and returns its TaskInfo, whose Id can be passed to CancelTask.
+    /// </summary>
+    public TaskInfo EnqueueTask(
         Func<CancellationToken, IProgress<double>, Task> taskFunc,
         string taskName)
     {
@@ -52,6 +66,11 @@
             TaskFunc = taskFunc
         };
 
+        // Linked to the shared source, so CancelAllTasks and Dispose still reach the task, while
+        // CancelTask can cancel it alone.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+        _activeTasks[taskInfo.Id] = (taskInfo, cancellation);
+        _pendingTasks[taskInfo.Id] = taskInfo;
         _taskQueue.Enqueue(taskInfo);
 
         // The first task starts the one queue loop, which serves the manager until it is disposed.
@@ -62,6 +81,7 @@
 
         // TaskStarted fires at enqueue time, while the job is still Pending and before it runs.
         TaskStarted?.Invoke(taskInfo);
+        return taskInfo;
     }
 
     private async Task ProcessQueueAsync()
@@ -70,15 +90,24 @@
         {
             if (_taskQueue.TryDequeue(out var taskInfo))
             {
-                // Taken before any wait, so a task dequeued before CancelAllTasks sees that
-                // cancellation.
-                var token = _cancellationTokenSource.Token;
-
-                if (_runningTasks.Count >= MaxConcurrentTasks)
+                // A task cancelled while it waited in the queue has already been reported and is
+                // skipped.
+                if (!_pendingTasks.TryRemove(taskInfo.Id, out _) ||
+                    !_activeTasks.TryGetValue(taskInfo.Id, out var entry))
                 {
-                    // At the limit, the loop waits until any running job finishes. Finished jobs
-                    // are pruned only after the new job has been added.
-                    await Task.WhenAny(_runningTasks.ToArray());
+                    continue;
+                }
+
+                // The task's own token, linked to the shared source at enqueue, so a task taken
+                // before CancelAllTasks sees that cancellation.
+                var token = entry.Cancellation.Token;
+
+                if (_runningTasks.Count >= MaxConcurrentTasks && !token.IsCancellationRequested)
+                {
+                    // At the limit, the loop waits until any running job finishes or this task is
+                    // cancelled. Finished jobs are pruned only after the new job has been added.
+                    var waits = new List<Task>(_runningTasks) { Task.Delay(Timeout.Infinite, token) };
+                    await Task.WhenAny(waits);
                 }
 
                 var task = ExecuteTaskAsync(taskInfo, token);
@@ -98,6 +127,9 @@
     {
         try
         {
+            // A task cancelled before it got a slot ends here without running.
+            token.ThrowIfCancellationRequested();
+
             taskInfo.Status = TaskStatus.Running;
             taskInfo.StartTime = DateTime.Now;
 
@@ -112,6 +144,7 @@
             await taskInfo.TaskFunc(token, progress);
 
             // Completed is set only when the job's task finishes without throwing.
+            ReleaseTask(taskInfo.Id);
             taskInfo.Status = TaskStatus.Completed;
             taskInfo.EndTime = DateTime.Now;
             TaskCompleted?.Invoke(taskInfo);
@@ -120,12 +153,11 @@
         {
             // A cancelled job is reported through TaskCompleted with Status Cancelled, not through
             // TaskFailed.
-            taskInfo.Status = TaskStatus.Cancelled;
-            taskInfo.EndTime = DateTime.Now;
-            TaskCompleted?.Invoke(taskInfo);
+            MarkCancelled(taskInfo);
         }
         catch (Exception ex)
         {
+            ReleaseTask(taskInfo.Id);
             taskInfo.Status = TaskStatus.Failed;
             taskInfo.EndTime = DateTime.Now;
             taskInfo.Exception = ex;
@@ -138,15 +170,71 @@
     public void CancelAllTasks()
     {
         _cancellationTokenSource.Cancel();
-        // Tasks still waiting in the queue end cancelled too.
+        // Tasks still waiting in the queue end cancelled too, except those CancelTask has
+        // already reported.
         while (_taskQueue.TryDequeue(out var pending))
         {
-            pending.Status = TaskStatus.Cancelled;
-            pending.EndTime = DateTime.Now;
-            TaskCompleted?.Invoke(pending);
+            if (_pendingTasks.TryRemove(pending.Id, out _))
+                MarkCancelled(pending);
         }
         // A fresh source, so tasks enqueued from now on run.
         _cancellationTokenSource = new();
+    }
+
+    /// <summary>
+    /// Cancels one task. A queued task is reported cancelled at once and never runs; a running
+    /// task gets its token cancelled and ends the way any cancelled job does. Returns false when
+    /// no task with that id is queued or running.
+    /// </summary>
+    public bool CancelTask(Guid taskId)
+    {
+        if (!_activeTasks.TryGetValue(taskId, out var entry))
+            return false;
+
+        try
+        {
+            entry.Cancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The task ended between the lookup and the cancel.
+            return false;
+        }
+
+        // If the loop has already claimed the task, it sees the cancelled token and reports it.
+        if (_pendingTasks.TryRemove(taskId, out var pending))
+            MarkCancelled(pending);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A snapshot of the tasks that are queued or running, in no particular order.
+    /// </summary>
+    public IReadOnlyList<TaskInfo> GetActiveTasks()
+    {
+        var tasks = new List<TaskInfo>();
+        foreach (var entry in _activeTasks.Values)
+            tasks.Add(entry.Info);
+        return tasks;
+    }
+
+    private void MarkCancelled(TaskInfo taskInfo)
+    {
+        ReleaseTask(taskInfo.Id);
+        taskInfo.Status = TaskStatus.Cancelled;
+        taskInfo.EndTime = DateTime.Now;
+        TaskCompleted?.Invoke(taskInfo);
+    }
+
+    /// <summary>
+    /// Forgets an ended task before its event is raised and frees its token source, which also
+    /// unlinks it from the shared source.
+    /// </summary>
+    private void ReleaseTask(Guid taskId)
+    {
+        if (_activeTasks.TryRemove(taskId, out var entry))
+            entry.Cancellation.Dispose();
     }
 
     public void Dispose()
@@ -164,10 +252,11 @@
 
 /// <summary>
 /// StartTime is set at enqueue and set again when the job starts running. EndTime stays null until
-/// the job ends.
+/// the job ends. Id is fixed when the object is built and identifies the job to CancelTask.
 /// </summary>
 public class TaskInfo
 {
+    public Guid Id { get; } = Guid.NewGuid();
     public string Name { get; set; }
     public TaskStatus Status { get; set; }
     public double Progress { get; set; }
